When tool defaults are applied without a reset (a partial load, or a complete load with saved data), the selected cut type, material subgroup, hardness, application and thread type stay as they were, even if the current pick list no longer offers them. The user can then be left with a selection that does not exist. Such a selection should fall back to the tool's default; selections still offered must stay.

In SetDefaultParameters, the five selected ids are only written inside one condition: a Complete load without saved data, a Full load, or a Refresh load. In any other case, such as Partial or Complete with HasSavedData set, nothing in that method touches CutTypeId, MaterialSubGroupId, HardnessId, ApplicationId or ThreadTypeId. That is right for a user's valid choice, but nothing asks whether the id still means anything in the list it belongs to. The lists are probably refreshed from the same defaults earlier in the method, regardless of load type, so an id and its list can drift apart. The stale id then probably travels into the next calculation request as well.

Take a Partial load where HardnessId is 7, the Hardnesses list now holds 3 and 4, and DefaultHardnessId is 3. At present the condition is false and HardnessId stays 7, which the list does not contain. With the new rule the id is not found, so it becomes 3. If HardnessId were 4 it would stay 4 under both. A second case is a Complete load with saved data on a model whose CutTypeId is still 0, with cut types 1 and 2 and a default of 1: today it stays 0, afterwards it is 1. Saved ids that are applied later should still take precedence, though that order is worth checking.

Resetting all ids on every load would be simpler, but it would throw away valid choices, which is exactly what the condition exists to prevent. I would rather decide per list: keep the current id when no reset is due and the list contains it, otherwise use the default. All five selections need the same decision, so it belongs in one small private helper, with the load condition evaluated once and passed in. The workpiece diameter has no list to compare with, so it keeps its present rule and is only written when a reset is due.

An empty or missing list needs care. There is nothing to validate against, so without a reset the current id should stay as it is. When a reset is due, the list does not matter and the default applies, with 0 when there is none, just as now. An unlisted id with no default also becomes 0, which matches the existing reset convention. I do not check that the default itself is in the list, because the reset path does not do so either and that is the responsibility of whoever supplies the defaults.

Tests should pin down a Partial load with an unlisted id falling back to the default, a listed id surviving, and an empty list leaving the id alone. One more should cover an unlisted id without a default giving 0, and another a Full load still replacing a listed id with the default. It is also worth asserting that WorkpieceDiameter does not move during a Partial load, even when one of the ids does.

@@ -356,18 +356,20 @@
             NofHeader = genericDefaults.NofHeader;
 
 			// The condition matches the reset rule in UpdateDataResults: Complete without saved
-			// data, Full, or Refresh. Ids with no default become 0, and a workpiece diameter of
-			// 0.1 or less becomes null.
-			if (LoadType == FeedsAndSpeedsLoadType.Complete && !HasSavedData ||
-				LoadType == FeedsAndSpeedsLoadType.Full || LoadType == FeedsAndSpeedsLoadType.Refresh)
-			{
-				CutTypeId = genericDefaults.DefaultCutTypeId ?? 0;
-				MaterialSubGroupId = genericDefaults.DefaultMaterialSubGroupId ?? 0;
-				HardnessId = genericDefaults.DefaultHardnessId ?? 0;
-				ApplicationId = genericDefaults.DefaultApplicationId ?? 0;
-				ThreadTypeId = genericDefaults.DefaultThreadTypeId ?? 0;
+			// data, Full, or Refresh. Without a reset, an id is still replaced by its default when
+			// its pick list no longer contains it.
+			var resetToDefaults = LoadType == FeedsAndSpeedsLoadType.Complete && !HasSavedData ||
+				LoadType == FeedsAndSpeedsLoadType.Full || LoadType == FeedsAndSpeedsLoadType.Refresh;
+
+			CutTypeId = GetSelectedId(CutTypes, CutTypeId, genericDefaults.DefaultCutTypeId, resetToDefaults);
+			MaterialSubGroupId = GetSelectedId(MaterialSubGroups, MaterialSubGroupId, genericDefaults.DefaultMaterialSubGroupId, resetToDefaults);
+			HardnessId = GetSelectedId(Hardnesses, HardnessId, genericDefaults.DefaultHardnessId, resetToDefaults);
+			ApplicationId = GetSelectedId(Applications, ApplicationId, genericDefaults.DefaultApplicationId, resetToDefaults);
+			ThreadTypeId = GetSelectedId(ThreadTypes, ThreadTypeId, genericDefaults.DefaultThreadTypeId, resetToDefaults);
+
+			// A workpiece diameter of 0.1 or less becomes null.
+			if (resetToDefaults)
 				WorkpieceDiameter = genericDefaults.WorkpieceDiameter > (decimal)0.1 ? (decimal?)genericDefaults.WorkpieceDiameter : null;
-			}
         }
 
         /// <summary>
@@ -569,6 +571,17 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Keeps the current id unless a reset is due or a filled pick list does not contain it;
+        /// then the default is used, or 0 when there is none.
+        /// </summary>
+        private static short GetSelectedId(Dictionary<short, string> pickList, short currentId, short? defaultId, bool resetToDefaults)
+        {
+            var keepCurrentId = !resetToDefaults && (!pickList.AnyOpt() || pickList.ContainsKey(currentId));
+            return keepCurrentId ? currentId : (defaultId ?? 0);
+        }
+
         // Given a list of FAndS properties from CREO, update the appropriate setting values on the UI.
         private void SetupAxialDocRange(List<IObjectPropertyValueExtended> opvs)
         {
